Several checks of the display parts fail without saying what went wrong. The radial grid and shake checks report only that a condition was false, with no child, position or distance. The tween check on updates compares two bare numbers, and it passes if no update ever arrives. The check on a copied display's parts breaks with a null reference when a child is missing, and passes if both the component and the reference to it are absent. Make each failure state what was expected and found, and close those two silent passes, without loosening any existing check.

The weakness is in how these assertions fail, and in two cases in whether they fail at all. The grid loop asserts that a magnitude is below 0.01f and passes no message, so a misplaced child yields only an expected true and an actual false. The loop covers four children, and nothing says which of them was wrong or where it stood. The shake bound, 1.5 times the shaker's magnitude, has the same problem: a failure hides both the offset and the limit.

The tween check is subtler. It compares updates.Count with the index of the first recorded 3, plus one. If 40 updates arrive and none sees 3, FindIndex gives -1 and the failure reads as 40 against 0, which needs decoding. If no update arrives at all, the list is empty, FindIndex still gives -1, and the comparison is 0 against 0. The assertion then passes although the callback it is meant to watch never ran.

The copy check has a similar hole. It calls Find and then GetComponent straight away, so a missing Orb/Fire child surfaces as a null reference exception rather than as a failed expectation. If the child exists but has no ParticleSystem, and fireEffect is null as well, Assert.Same compares null with null and is satisfied. The same reasoning applies to the UISprite on Orb.

For the two position checks I want one shared description of an expected place, an actual place and the distance between them. I considered a helper that does the comparison too, but the grid uses a strict less-than and the shake uses less-than-or-equal. A single comparison would either loosen the grid at its boundary or tighten the shake. So Offset only builds text, and both conditions stay where they are with their own operators. It writes out x, y and z itself, because a vector's own text probably rounds, and a miss just over 0.01 could then look like a perfect match.

With that, suppose the child at index 2 lands at (95, 0, 0) instead of (100, 0, 0). Under the present lines the result is just a false condition. Under the new ones the message reads "child2 in slot 1: expected about (100, 0, 0), got (95, 0, 0), 5 apart". For the shake, if the limit works out at 15 and the object sits at (25, 5, 0), the message gives both places, 20 apart, and "at most 15 allowed". I read the shaken position once into a local so that the condition and the message speak of the same value.

For the tween I split the one comparison into three questions in order: did any update arrive, did any of them see 3, and was the first such update the last one recorded. An empty list now fails with "onUpdate was never called". Forty updates without a 3 fail with the size the last one saw. The final comparison keeps the old meaning, only shifted by one on both sides, so a list where 3 first appears at index 39 of 40 passes as before, and one where it appears at 38 still fails. The emptiness check has to come first, because the next message reads the last element while it is being built, even when the assertion holds.

For the copy, PartAt looks up the child, asserts that it exists, fetches the component and asserts that it exists too. Each message names the path, and the second also names the component type. Since it never returns null, Assert.Same can no longer be satisfied by two nulls: a null fireEffect now always fails. Adding a separate not-null assertion on each reference would close that hole too, but it would leave the null reference exception on a missing child.

These are the tests themselves, so there is no further test to write. The new requirements, at least one update and real components on the copy, are what the neighbouring comments already claim, so I expect them to hold; a run of this class still has to confirm it.

@@ -20,6 +20,29 @@
 	{
 		public float size { get; set; }
 		public int count { get; set; }
+	}
+
+	/// <summary>
+	/// Failure text for a misplaced object: both places and the distance between them. The
+	/// coordinates are written out in full, so that a small miss is not rounded away.
+	/// </summary>
+	static string Offset(Vector3 expected, Vector3 actual)
+	{
+		return "expected about (" + expected.x + ", " + expected.y + ", " + expected.z + "), got ("
+			+ actual.x + ", " + actual.y + ", " + actual.z + "), " + (actual - expected).magnitude + " apart";
+	}
+
+	/// <summary>
+	/// The component on the child at the path; fails with the path when the child or the
+	/// component is missing, so the result is never null.
+	/// </summary>
+	static T PartAt<T>(Transform root, string path) where T : Component
+	{
+		Transform child = root.Find(path);
+		Assert.True(child != null, "no child at " + path);
+		T part = child.GetComponent<T>();
+		Assert.True(part != null, "the child at " + path + " has no " + typeof(T).Name);
+		return part;
 	}
 
 	[Fact]
@@ -42,7 +65,10 @@
 		Assert.Equal(1, completed);
 		// The value 3 first appears in the last recorded update, so onUpdate stops once the tween
 		// reaches its end; onComplete fires once even as time runs on.
-		Assert.Equal(updates.Count, updates.FindIndex(size => size == 3f) + 1);
+		Assert.True(updates.Count > 0, "onUpdate was never called");
+		int firstAtEnd = updates.FindIndex(size => size == 3f);
+		Assert.True(firstAtEnd >= 0, "no update saw size 3; the last one saw " + updates[updates.Count - 1]);
+		Assert.True(firstAtEnd == updates.Count - 1, "size was 3 at update " + firstAtEnd + ", but updates went on to " + (updates.Count - 1));
 		Engine.Run(0.5f);
 		Assert.Equal(1, completed);
 
@@ -74,7 +100,10 @@
 		Vector3[] expected = { new Vector3(0f, 100f, 0f), new Vector3(100f, 0f, 0f), new Vector3(0f, -100f, 0f), new Vector3(-100f, 0f, 0f) };
 		int[] active = { 0, 2, 3, 4 };
 		for (int i = 0; i < 4; i++)
-			Assert.True((grid.transform.GetChild(active[i]).localPosition - expected[i]).magnitude < 0.01f);
+		{
+			Vector3 position = grid.transform.GetChild(active[i]).localPosition;
+			Assert.True((position - expected[i]).magnitude < 0.01f, "child" + active[i] + " in slot " + i + ": " + Offset(expected[i], position));
+		}
 	}
 
 	[Fact]
@@ -115,7 +144,9 @@
 		Assert.NotEqual(new Vector3(5f, 5f, 0f), shaker.transform.localPosition);
 		// While shaking, the offset from the resting place stays within 1.5 times the shake's
 		// magnitude.
-		Assert.True((shaker.transform.localPosition - new Vector3(5f, 5f, 0f)).magnitude <= shaker.magnitude * 1.5f);
+		Vector3 shaken = shaker.transform.localPosition;
+		float limit = shaker.magnitude * 1.5f;
+		Assert.True((shaken - new Vector3(5f, 5f, 0f)).magnitude <= limit, "while shaking: " + Offset(new Vector3(5f, 5f, 0f), shaken) + ", at most " + limit + " allowed");
 		// Shake leaves a shake going as it is; ShakeNow starts it afresh.
 		shaker.Shake();
 		// The first shake is over by about 0.55 s, and the position is back exactly at its start.
@@ -172,8 +203,8 @@
 		// The copy has its own PhoenixOrb entry, whose references lead to the copy's children;
 		// blastEffect, never set, stays null.
 		Assert.NotSame(display.phoenix[0], copy.phoenix[0]);
-		Assert.Same(copy.transform.Find("Orb/Fire").GetComponent<ParticleSystem>(), copy.phoenix[0].fireEffect);
-		Assert.Same(copy.transform.Find("Orb").GetComponent<UISprite>(), copy.phoenix[0].orbSprite);
+		Assert.Same(PartAt<ParticleSystem>(copy.transform, "Orb/Fire"), copy.phoenix[0].fireEffect);
+		Assert.Same(PartAt<UISprite>(copy.transform, "Orb"), copy.phoenix[0].orbSprite);
 		Assert.Null(copy.phoenix[0].blastEffect);
 	}
 }
